While a card is being dragged, the player gets no sign of where it will land. The drop target is worked out only on release, and for hero slots the choice depends on occupied panels, character type and "Any" slots, so it is hard to guess. Show the choice during the drag: the object that would receive the card if it were released now should be visibly tinted, and should look as before once the drag moves on, ends or is interrupted. The tint should be adjustable in the inspector, including off. What a drop reports must not change.

During a drag, OnDrag does only two things to the clone: it scales it when there is a threshold object, and it places it at currentPos. Nothing in that step asks what lies under the pointer. The raycast that finds a target happens in OnEndDrag, after the card's layout and scale have been restored, so the player learns the outcome only when it is already final.

That would matter little if the target were always the thing under the pointer, but for heroes it is not. The search returns an occupied SelectedPanel first, then the first empty child whose characterType matches the dragged card, then the first empty child of type Any. A player hovering over one part of the panel can have the card land in a slot somewhere else. A preview is useful only if it shows that resolved slot, not the raw hit.

The obstacle is the way the search is written. Each of the four places that finds a target immediately calls OnobjectDetected, destroys the clone, clears the field and returns. Choosing and acting are fused, so OnDrag cannot ask the question without also ending the drag. I need the choice on its own, as something that returns a GameObject or null and has no effect on the drag.

The tempting shortcut is a second, simpler lookup for the preview, perhaps tinting the first hit with the right tag. I reject it because it would be wrong in exactly the hero case, and two sets of rules would drift apart. With a single FindDropTarget used by both OnDrag and OnEndDrag, the preview follows the same rules as the drop.

Separating the two steps has one subtlety. Today each placement counts only if OnobjectDetected has a subscriber; without one, the search carries on and the drop ends as undetected. I keep that by checking for a subscriber once, at the top of FindDropTarget, and returning null when there is none. OnEndDrag can then raise OnobjectDetected whenever the target is not null, and a Dragable that nobody listens to never shows a tint promising a drop that would fail.

The order of effects at release also has to hold. The card's scale is reset first, then the target is found, then exactly one event fires, then the clone is destroyed and the field cleared. This is the sequence every branch already follows, only written once. CSCharacterCell subscribes to both events, so it should keep receiving the same object or the same true as before.

For the look, I choose a colour on the target's Graphic rather than a change of scale. OnDrag reads thresholdObject's x scale to compute how far the clone shrinks, so enlarging a target that happened to be that object would feed back into the shrinking. Colour has no such link. I look the Graphic up with GetComponentInChildren, which tries the target itself first and then its children, so a slot whose picture sits on a child still gets a tint. A target with no Graphic at all simply shows none.

The tint blends rather than replaces. The serialized dropHighlight uses its alpha as the blend strength, and the target keeps its own alpha. A white slot (1, 1, 1, 1) with the default (1, 0.85, 0.3, 0.6) becomes (1, 0.91, 0.58, 1). A fully transparent drop area stays transparent instead of turning into a solid block, and setting the highlight's alpha to 0 leaves every colour as it was, which gives the off switch without another field.

Take a hero card whose matching slots are all full while an Any slot is free, held over the panel with no occupied SelectedPanel under the pointer. Under the present lines the screen shows only the moving clone, and on release OnobjectDetected receives the Any slot. With the new lines the first empty Any slot is tinted as soon as a drag event arrives there, and releasing reports that same slot. If the pointer then leaves for empty space, FindDropTarget returns null, the slot regains its colour, and a release raises OnObjectUnDetected(true) as it does now.

Restoring the colour is where this kind of feature usually goes wrong. HighlightDropTarget does nothing while the target's graphic stays the same, so the tinted colour is never saved as though it were the slot's own. When the graphic changes, the old one is restored before the new one is touched. In OnEndDrag I clear the tint before raising either event, because a subscriber may well recolour the slot as it fills it, and restoring afterwards would overwrite that.

There is also the drag that never ends properly. CSCharacterCell sets enabled to false on a Dragable in some path, and Unity's event system does not deliver drag events to a disabled component, so OnEndDrag could be skipped and a slot left tinted. Clearing in OnDisable covers that. I keep OnDisable to the tint alone; what should happen to the clone in that situation is a separate question.

Running the search on every drag event has a price: a RaycastAll and a few component lookups. The present code allocates a fresh result list, which is fine once per drop but would produce steady garbage during a drag. Since RaycastAll clears the list it is given, I hold one list in a field and reuse it. The drop event is raised only after the search has returned, so a subscriber never runs in the middle of the loop over that list.

One limit remains: two cards dragged at once with two fingers could tint the same slot, and the second would save the first one's tint as the slot's colour. The clone follows Input.mousePosition, a single point, so dragging two cards at once is probably not a supported gesture, and I leave it. The other visible consequence is that existing prefabs pick up the default highlight without being touched, including whatever ArtifactsItem uses. That is the intent, but the colour deserves a look against the real art.

A test should pin the agreement between preview and drop. For each of the four outcomes, namely occupied panel, matching empty slot, Any slot and plain tagged object, it should send a drag event, note which graphic is tinted, release at the same point and check that OnobjectDetected receives the matching object once. It should check that colours are back to their saved values inside the subscriber, after moving off the target, and after disabling the component mid-drag. A last case with no subscriber should show no tint and still raise OnObjectUnDetected(true).

@@ -1,9 +1,10 @@
 /*
  * Lets a UI card be dragged out of a scrollable list. OnBeginDrag uses the first drag direction to
  * decide whether the gesture moves a clone of the controller card or is passed on to the
- * ScrollRect. OnDrag moves and shrinks that clone under the pointer, and OnEndDrag raycasts at the
- * release point to choose a target. The clone and the alloScroll flag, both set in OnBeginDrag,
- * are the state the two later handlers read. Results leave through the two events:
+ * ScrollRect. OnDrag moves and shrinks that clone under the pointer and tints the object that a
+ * release there would choose; OnEndDrag makes the same choice at the release point and undoes the
+ * tint. The clone and the alloScroll flag, both set in OnBeginDrag, are the state the two later
+ * handlers read. Results leave through the two events:
  * OnobjectDetected receives the chosen target, and OnObjectUnDetected(true) fires when none is
  * found.
  */
@@ -46,6 +47,15 @@
     bool alloScroll;
     [SerializeField]
     RectTransform thresholdObject;
+    /// <summary>
+    /// Tint for the object that a release would choose; its alpha is the strength of the tint, and
+    /// 0 turns the tint off.
+    /// </summary>
+    [SerializeField]
+    Color dropHighlight = new Color(1f, 0.85f, 0.3f, 0.6f);
+    Graphic highlightedGraphic;             //the graphic that carries the tint now, if any
+    Color highlightedColor;                 //its own color, put back when the tint leaves it
+    List<RaycastResult> results = new List<RaycastResult>();    //refilled by every search for a target
     // Use this for initialization
     void Start()
     {
@@ -174,6 +184,7 @@
                 dragableObject.transform.localScale = Vector3.one * change;
             }
             dragableObject.transform.position = currentPos;
+            HighlightDropTarget(FindDropTarget(data));
         }
     }
 
@@ -191,7 +202,68 @@
             // they come back whatever the outcome.
             layoutElement.ignoreLayout = false;
             controller.transform.localScale = Vector3.one;
-            List<RaycastResult> results = new List<RaycastResult>();
+            GameObject target = FindDropTarget(eventData);
+            // The tint goes before an event is raised, so that a subscriber which recolors the
+            // target is not overwritten.
+            ClearDropHighlight();
+            if (target != null)
+            {
+                OnobjectDetected(target);
+            }
+            else if (OnObjectUnDetected != null)
+            {
+                OnObjectUnDetected(true);
+            }
+            Destroy(dragableObject);
+            dragableObject = null;
+        }
+    }
+
+    //a disabled component gets no OnEndDrag, so the tint is taken back here as well
+    void OnDisable()
+    {
+        ClearDropHighlight();
+    }
+
+    /// <summary>
+    /// Moves the tint to the given target; null only takes it back from the previous one.
+    /// </summary>
+    void HighlightDropTarget(GameObject target)
+    {
+        Graphic graphic = target != null ? target.GetComponentInChildren<Graphic>() : null;
+        if (graphic == highlightedGraphic)
+        {
+            return;
+        }
+        ClearDropHighlight();
+        if (graphic != null)
+        {
+            highlightedGraphic = graphic;
+            highlightedColor = graphic.color;
+            // The target keeps its own alpha, so an invisible drop area stays invisible.
+            Color tint = Color.Lerp(highlightedColor, dropHighlight, dropHighlight.a);
+            tint.a = highlightedColor.a;
+            graphic.color = tint;
+        }
+    }
+
+    void ClearDropHighlight()
+    {
+        if (highlightedGraphic != null)
+        {
+            highlightedGraphic.color = highlightedColor;
+        }
+        highlightedGraphic = null;
+    }
+
+    /// <summary>
+    /// Returns the object that would receive the card if it were released at the pointer, or null.
+    /// </summary>
+    GameObject FindDropTarget(PointerEventData eventData)
+    {
+        // With no subscriber to OnobjectDetected nobody can take the card, so no target counts.
+        if (dragableObject != null && OnobjectDetected != null)
+        {
             // The first hit under the pointer whose tag equals tagName decides the drop.
             EventSystem.current.RaycastAll(eventData, results);
             for (int i = 0; i < results.Count; i++)
@@ -215,16 +287,7 @@
                                 CSCharacterCell selectedData = selected.GetComponent<CSCharacterCell>();
                                 if (selectedData.CharacterCode != string.Empty)
                                 {
-                                    // Each placement ends the drop only if OnobjectDetected has a
-                                    // subscriber; with none, the search goes on and the drop ends
-                                    // as undetected.
-                                    if (OnobjectDetected != null)
-                                    {
-                                        OnobjectDetected(selectedData.gameObject);
-                                        Destroy(dragableObject);
-                                        dragableObject = null;
-                                        return;
-                                    }
+                                    return selectedData.gameObject;
                                 }
                             }
                         }
@@ -237,13 +300,7 @@
                             CSCharacterCell child = parent.GetChild(j).GetComponent<CSCharacterCell>();
                             if (characterData.characterType == child.characterType && child.CharacterCode == string.Empty)
                             {
-                                if (OnobjectDetected != null)
-                                {
-                                    OnobjectDetected(child.gameObject);
-                                    Destroy(dragableObject);
-                                    dragableObject = null;
-                                    return;
-                                }
+                                return child.gameObject;
                             }
                         }
 
@@ -252,37 +309,18 @@
                             CSCharacterCell child = parent.GetChild(j).GetComponent<CSCharacterCell>();
                             if (child.CharacterCode == string.Empty && child.characterType == WizardController.CharacterType.Any)
                             {
-                                if (OnobjectDetected != null)
-                                {
-                                    OnobjectDetected(child.gameObject);
-                                    Destroy(dragableObject);
-                                    dragableObject = null;
-                                    return;
-                                }
+                                return child.gameObject;
                             }
                         }
 
                     }
                     else
                     {
-                        if (OnobjectDetected != null)
-                        {
-                            OnobjectDetected(results[i].gameObject);
-                            Destroy(dragableObject);
-                            dragableObject = null;
-                            return;
-                        }
+                        return results[i].gameObject;
                     }
                 }
             }
-            // Reached when no hit matched or no subscriber took the drop; the clone is destroyed
-            // in either case.
-            if (OnObjectUnDetected != null)
-            {
-                OnObjectUnDetected(true);
-            }
-            Destroy(dragableObject);
-            dragableObject = null;
-        }
+        }
+        return null;
     }
 }
